On the scatter plot's colour bar, each threshold marker can be dragged, but the band they enclose cannot. To look at a higher or lower slice of values, the user has to drag the lower and upper markers separately, and each of those drags throws away a hand-placed middle marker. It should be possible to take hold of the bar between the outer markers with the left button and slide all three together. Their spacing must be kept, and the band must stop at either end of the bar. Dragging a single marker should work as it does now.

The colour bar has three thresholds, and the mouse code knows three things it can hold: the lower, the upper and the middle marker. A press is tested against a small box around each marker, and a press anywhere else on the bar falls through to the last branch, which only sets the default cursor. So the stretch between the markers, the part of the bar that carries the mapping the user has tuned, does not respond to dragging at all.

That matters because moving a window of interest along the value range is a common thing to do with such a mapping. Today it takes two drags, and the comment on MoveThreshold says what they cost: moving lower or upper resets the middle to their midpoint and discards any manual position. A user who has skewed the mapping has to do a third drag and judge by eye where the middle marker used to be.

I take a concrete case with the bar's top at Y 10 and a height of 200, lower at 0.4, middle moved by hand to 0.5 and upper at 0.8. Shifting the window up by 0.1 means dragging upper to 0.9, which puts the middle at 0.65, and then lower to 0.5, which puts it at 0.7. The wanted middle is 0.6, so it has to be dragged back as well.

With the same numbers, a press at Y 80 lies between the upper marker at row 49 and the middle one at row 109, clear of both boxes. Under the present code no handle is taken. Under the new code it starts a band drag at bar fraction 0.65. Moving to Y 60 gives 0.75, a shift of 0.1, and the thresholds become 0.5, 0.6 and 0.9 in one movement.

I treat the band as a fourth DragHandle value because the rest of the drag already hangs on that field: the press sets it, the release clears it, and MoveThreshold branches on it. A separate flag would need its own release handling and could disagree with the handle. The enum is private, so a further member in it concerns nobody outside the control.

A modifier key on the existing markers, say Shift to move everything, is the other obvious route. I decide against it because nothing on the control would reveal it, whereas the bar between the markers is a natural thing to take hold of and currently does nothing when dragged. Making the outer markers preserve the middle proportionally is also tempting, but that changes what the existing drags do, which nobody needs for this.

The shift is measured from where the drag began, not from the previous mouse position. BeginBandDrag records the fraction under the mouse and all three thresholds, and every move computes the new values from those. Adding small steps would build up rounding, and worse, once the band had been stopped by an end of the bar the mouse would lose its place in it. With fixed starting values the band simply picks up again when the mouse returns.

The limits need care. Clamping each threshold on its own would squash the band against the end of the bar, so I clamp the shift instead, between minus the starting lower value and one minus the starting upper value. Continuing the example, moving on to Y 20 asks for a shift of 0.3 but gets 0.2, giving 0.6, 0.7 and 1.0. Going back to Y 60 restores 0.5, 0.6 and 0.9. A band that already covers the whole bar has no room and stays where it is.

The order of the hit tests keeps the markers as they are. The band rectangle is tested after the three marker boxes, so wherever they overlap the marker wins, including the middle marker that sits inside the band. If the outer markers are so close that their boxes cover everything between them, there is no band left to press, which seems right since there is hardly anything to aim at.

The band spans the same columns as the marker boxes, which makes a thin bar easier to hit. If lower somehow stands above upper, the rectangle gets a negative height, and Rectangle.Contains is then false for every point, so no drag starts. That can happen in principle: the settings page clamps each threshold to between 0 and 1 when it loads them, but does not put them in order. A middle value loaded from outside the outer pair would travel with the band as it stands, and the next drag of an outer marker would recentre it.

Buttons are one place where I deliberately differ from the markers. A press with any button starts a marker drag, but for the band I accept only the left one. The band covers far more of the bar, and the control probably opens its menu on a right click there, so a slightly unsteady right press should not slide the mapping. Marker drags keep accepting every button.

The cursor should tell the user which of the two drags a press will start, because marker boxes and band touch each other. I use the hand over the band and leave the vertical arrows for the markers. A marker being dragged across the band keeps its arrows, and a band drag keeps the hand even when the mouse passes over a marker or leaves the bar, which is why that case is settled after all the hit tests.

Both the start of a band drag and its movement need the mouse row as a bar fraction, and they must agree exactly, or the band would jump on the press. I therefore move the conversion that MoveThreshold does at its top into YToFraction, with the same division and the same clamp to 0 and 1, so marker drags compute what they compute now. The press itself runs through MoveThreshold too, but with a shift of zero, so taking hold of the band leaves every threshold unchanged.

A test can drive the control with mouse events once the bar rectangle is set, which probably means painting it first. It should pin the spacing of the three thresholds after a band drag with an off-centre middle, the stop at both ends with the spacing intact, and the return after overshooting. It should also check that a press alone and a right press in the band change nothing, and that dragging an outer marker still recentres the middle. The settings page keeps the three thresholds as separate fractions, and a slid band still gives it three such fractions, so what it stores needs no change.

@@ -26,14 +26,16 @@
 public sealed class GradientColorBarChart : UserControl
 {
 	/// <summary>
-	/// Names the threshold marker that follows the mouse; None while nothing is being dragged.
+	/// Names the threshold marker that follows the mouse; None while nothing is being dragged. Band
+	/// stands for the stretch between the outer markers, which moves all three together.
 	/// </summary>
 	private enum DragHandle
 	{
 		None,
 		Lower,
 		Upper,
-		Middle
+		Middle,
+		Band
 	}
 
 	/// <summary>
@@ -101,6 +103,18 @@
 	public ECURealtimeDataHandler DataHandler = null;
 
 	private DragHandle dragHandle;
+
+	/// <summary>
+	/// Bar fraction under the mouse and the three thresholds as they stood when a band drag began.
+	/// Each move is computed from these, so the band does not drift while it is dragged.
+	/// </summary>
+	private double dragStartFraction;
+
+	private double dragStartLower;
+
+	private double dragStartUpper;
+
+	private double dragStartMiddle;
 
 	/// <summary>
 	/// The thresholds are fractions of the colour-bar height (0 bottom, 1 top). MoveThreshold keeps
@@ -516,9 +530,11 @@
 	/// <summary>
 	/// Each marker's hit box is 8 px tall around its threshold and runs from 9 px left of the bar
 	/// to 5 px right of it. Boxes are tested lower, upper, middle, so where they overlap the
-	/// earlier one wins. A press with any mouse button starts a drag only when none is active. The
-	/// drag then follows the mouse even outside the boxes until release, which clears the handle
-	/// before the move check, so the release itself moves nothing.
+	/// earlier one wins. The band between the outer thresholds is tested last, so it never takes a
+	/// press from a marker. A press starts a drag only when none is active: any mouse button will
+	/// do for a marker, but only the left one for the band. The drag then follows the mouse even
+	/// outside the boxes until release, which clears the handle before the move check, so the
+	/// release itself moves nothing.
 	/// </summary>
 	private void HandleThresholdDrag(MouseEventArgs e, bool press, bool release)
 	{
@@ -526,6 +542,9 @@
 		Rectangle lowerRect = new Rectangle(colorBarRect.Left - 9, ValueToY(colorBarRect, lowerThreshold) - halfHeight, colorBarRect.Width + 14, halfHeight * 2);
 		Rectangle upperRect = new Rectangle(colorBarRect.Left - 9, ValueToY(colorBarRect, upperThreshold) - halfHeight, colorBarRect.Width + 14, halfHeight * 2);
 		Rectangle middleRect = new Rectangle(colorBarRect.Left - 9, ValueToY(colorBarRect, middleThreshold) - halfHeight, colorBarRect.Width + 14, halfHeight * 2);
+		int bandTop = ValueToY(colorBarRect, upperThreshold);
+		int bandBottom = ValueToY(colorBarRect, lowerThreshold);
+		Rectangle bandRect = new Rectangle(colorBarRect.Left - 9, bandTop, colorBarRect.Width + 14, bandBottom - bandTop);
 		if (lowerRect.Contains(e.Location))
 		{
 			Cursor = Cursors.SizeNS;
@@ -550,6 +569,15 @@
 				dragHandle = DragHandle.Middle;
 			}
 		}
+		else if (bandRect.Contains(e.Location))
+		{
+			// A marker dragged across the band keeps the marker cursor.
+			Cursor = ((dragHandle == DragHandle.None) ? Cursors.Hand : Cursors.SizeNS);
+			if (press && dragHandle == DragHandle.None && e.Button == MouseButtons.Left)
+			{
+				BeginBandDrag(e.Location, colorBarRect);
+			}
+		}
 		else
 		{
 			Cursor = Cursors.Default;
@@ -557,6 +585,11 @@
 			{
 				Cursor = Cursors.SizeNS;
 			}
+		}
+		// A band drag keeps its cursor even over a marker or away from the bar.
+		if (dragHandle == DragHandle.Band)
+		{
+			Cursor = Cursors.Hand;
 		}
 		if (release)
 		{
@@ -573,12 +606,12 @@
 	/// Converts the mouse Y into a bar fraction, and margin into the fraction for 5 px. Example:
 	/// Height 200 gives margin 0.025, so with lower at 0.4, upper cannot go below 0.45. Moving
 	/// lower or upper resets middle to their midpoint and discards any manual middle position.
-	/// Middle itself stays 5 px inside both.
+	/// Middle itself stays 5 px inside both. Moving the band shifts all three by the same amount
+	/// and so keeps a manual middle position.
 	/// </summary>
 	private void MoveThreshold(DragHandle handle, Point loc, Rectangle rc)
 	{
-		double val = 1.0 - (double)(loc.Y - rc.Y) / (double)rc.Height;
-		val = GraphicsHelpers.ClampDouble(val, 0.0, 1.0);
+		double val = YToFraction(rc, loc.Y);
 		double margin = 5.0 / (double)rc.Height;
 		if (handle == DragHandle.Upper)
 		{
@@ -597,6 +630,37 @@
 			val = GraphicsHelpers.ClampDouble(val, lowerThreshold + margin, upperThreshold - margin);
 			middleThreshold = val;
 		}
+		else if (handle == DragHandle.Band)
+		{
+			// The shift itself is limited, so the band stops at either end of the bar instead of
+			// being squeezed against it.
+			double shift = GraphicsHelpers.ClampDouble(val - dragStartFraction, -dragStartLower, 1.0 - dragStartUpper);
+			lowerThreshold = dragStartLower + shift;
+			upperThreshold = dragStartUpper + shift;
+			middleThreshold = dragStartMiddle + shift;
+		}
+	}
+
+	/// <summary>
+	/// Takes hold of the band and records the starting values that MoveThreshold shifts from.
+	/// </summary>
+	private void BeginBandDrag(Point loc, Rectangle rc)
+	{
+		dragHandle = DragHandle.Band;
+		dragStartFraction = YToFraction(rc, loc.Y);
+		dragStartLower = lowerThreshold;
+		dragStartUpper = upperThreshold;
+		dragStartMiddle = middleThreshold;
+	}
+
+	/// <summary>
+	/// Converts a screen row into a fraction of the rectangle's height, 0 at the bottom and 1 at
+	/// the top, clamped. Example: Y=10, Height=200, row 60 gives 0.75.
+	/// </summary>
+	private double YToFraction(Rectangle rect, int y)
+	{
+		double fraction = 1.0 - (double)(y - rect.Y) / (double)rect.Height;
+		return GraphicsHelpers.ClampDouble(fraction, 0.0, 1.0);
 	}
 
 	/// <summary>
